Level-up audio does not always wind down. It is only faded while the player is below level 99 and the experience bar is not full. After the last level-up the loop plays forever, and when leftover experience fills the bar again it keeps playing under the next jingle. A level-up that interrupts a fade stays too quiet. Choosing before the opening clip ends leaves normal volume control switched off.

Every level-up's audio should fade out once the choice is made, even mid-clip, and each new level-up should start at normal volume. Experience, levels and victory sounds must not change.

The level-up sequence borrows the player's `Sourcer` for its own audio. `IntroMakingM` switches off `MultiVolumeSetter`, sets three bypass flags and plays the opening clip. A looping clip follows once that one has run its length. Afterwards the source has to be handed back: volume restored, loop cleared, clip emptied, bypass flags dropped and the volume setter switched on again. The trouble is that this hand-back is tied to conditions that have nothing to do with audio.

Today the fade sits at the bottom of `LevelControlFunction`, inside the `PlayerLevel < 99` guard and inside the `else` of the check for a full bar. It also needs `VOlmer` to be true. If any of those three conditions fails, the fade does not advance, and neither does the step that re-enables `MultiVolumeSetter`. Each condition can fail in ordinary play.

The level cap is the plainest case. Suppose the player goes from 98 to 99 during the sequence. When the tracker returns to `Idle`, the guard reads 99 < 99, which is false, so the whole body is skipped. `Sourcer.loop` is still true, so the looping clip carries on with nothing in this function to stop it. The bypass flags also stay set, because the code that clears them is under the same guard.

The second case is a bar that is full again straight away. Take a `RequiredEXP` of 100 and a `RisingLevelFraction` of 1.5: the new requirement is 150. If the leftover experience is 200, the next `Idle` frame takes the level-up branch instead of the `else`, so no fade step runs. The old loop keeps its full volume while the next level-up waits to begin, and then the opening clip plays on top of it. A `Retained` player with a full bar is stuck in that same branch, because the outer test does not look at `Retained`.

A fade that is cut short causes a different fault. Say `SFXVolume` is 1 and the source stands at 0.1. Each frame multiplies the volume by 0.965, so after 45 frames it is about 0.02. If the bar fills at that moment, `IntroMakingM` disables the volume setter and plays the opening clip without touching the volume. The clip is heard at about 0.02, and so is the loop after it. With the new code the unfinished fade is completed first, the volume goes back to 0.1, and the clip plays at its usual level.

The last case comes from `VOlmer` carrying two meanings. `IntroMakingM` reads it as "the opening clip is still to be played" and clears it. The loop start sets it again, now meaning "there is something to fade". If the player chooses before the opening clip has ended, the loop never starts and the flag stays false. The fade block is then skipped and `MultiVolumeSetter` stays disabled, at least until some later level-up gets as far as its loop.

So I give the two meanings two flags. `VOlmer` keeps its first role, and a new `FadingLooper` says that the audio of a finished level-up still has to be wound down. I set it in `OuttroMakingM`, because that is where every completed sequence passes, whether or not the loop ever began. The level-up screen code hands control back by setting `CurrState` to `OuttroMaking`, so nothing has to change on that side.

I considered simply moving the old fade block above the level guard. That would cure the cap and the full bar in `Idle`, but it would still depend on `VOlmer`. With a new level-up pending, the flag would be true for both reasons at once, and finishing the fade would clear it, so the next opening clip would never be played. The split is what makes it safe to run the fade in more than one state.

The fade becomes its own method, called from `Update` in `Idle` and in `FullAndReady`. `Idle` covers the ordinary ending, the cap and the retained player. `FullAndReady` covers the wait before a chained level-up, which may last a while if the player is not yet free to start. I leave it out of `IntroMaking` and `Selecting`, because there the source belongs to the new sequence and fading it would be wrong.

The chained wait can also be short, so the fade may be unfinished when the intro begins. From 0.1 it takes about 85 frames to get down to 0.005. For that reason `IntroMakingM` checks `FadingLooper` before it takes the source and, if it is set, finishes the wind-down at once. The order matters: stopping re-enables the volume setter and clears the bypass flags, so it has to come before the lines that disable the one and set the others. It must also come before `PlayOneShot`, or the stop would silence the new clip.

Putting the finish in one method gives both paths the same result. It stops the source, clears loop and clip, sets the volume to 0.1 times `SFXVolume`, clears the bypass flags and re-enables `MultiVolumeSetter`. Clearing the flags here is new, and the cap needs it, since the check that normally clears them still sits below the guard. The three flags are always written together, so I put them in a small helper and do not spell them out once more.

I keep the fade itself as it is: 3.5 percent per frame, with the same 0.005 threshold. Tying it to elapsed time would be a separate decision about how it sounds. I also leave the victory sound under the level guard, so a capped player still gets none, and the experience arithmetic in `OuttroMakingM` is untouched. A victory sound that plays during a fade is still lowered and cut with it, as it is today.

One difference will be heard by a player who chooses quickly. Today the opening clip plays on to its end after an early choice; now it fades like the loop. I think that is right, because the sequence is over and the scene music has already been given back. Should the clip end by itself during the fade, the remaining steps run on a silent source and still finish by switching the volume setter on.

Tests should pin down the state of the source after the sequence, not how it sounds on the way. With `PlayerLevel` at 99 when `OuttroMaking` is set, enough frames should leave `Sourcer.loop` false, the clip null and `MultiVolumeSetter` enabled. The same should hold after a choice made before the opening clip ends. For a chained level-up, the volume should be 0.1 times `SFXVolume` when the second intro starts, and the opening clip should still play. An ordinary level-up below the cap should end as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks player experience and runs the level-up sequence as a state machine. Idle notices a full
  * bar when not fighting, keeps the overflow and freezes the player into FullAndReady. Otherwise it
- * plays a victory sound on experience gains and fades out level-up audio. FullAndReady waits for a
+ * plays a victory sound on experience gains. Audio left over from a finished level-up fades out in
+ * both Idle and FullAndReady, whatever the level. FullAndReady waits for a
  * grounded, unhindered player, then hides the HUD, mutes music and enters IntroMaking. That state
  * plays the start clip until the camera's BurstFilterManagerScr reaches Holding, then spawns
  * LevelUpPrefab and moves to Selecting. OuttroMaking applies the overflow, raises RequiredEXP,
@@ -46,7 +47,10 @@
     public ParticleSystem Particlest;
     public Staters CurrState = Staters.Idle;
     private bool StartedLooper;
+    // Set in Idle when a level-up begins, until IntroMaking has played the start clip.
     private bool VOlmer;
+    // Set when a level-up ends, until its audio has been faded out and the source handed back.
+    private bool FadingLooper;
 
     void Start () {
         CanUpgrade = false;
@@ -61,8 +65,10 @@
         switch (CurrState) {
             case Staters.Idle:
                 LevelControlFunction();
+                FadeLevelUpAudioM();
                 break;
             case Staters.FullAndReady:
+                FadeLevelUpAudioM();
                 FullAndReadyM();
                 break;
             case Staters.IntroMaking:
@@ -103,6 +109,9 @@
         RequiredEXP = Mathf.RoundToInt(RequiredEXP * RisingLevelFraction);
         MusicBoxScript MusicBox = GameObject.FindWithTag("MusicBox").GetComponent<MusicBoxScript>();
         MusicBox.SceneType = ScenerHolder;
+        // Needed even if the looping clip never started, since IntroMakingM has already disabled
+        // MultiVolumeSetter by then.
+        FadingLooper = true;
         CurrState = Staters.Idle;
     }
 
@@ -123,10 +132,13 @@
         }
         else {
             if (VOlmer) {
+                // The previous level-up may still be fading. It is ended here so that the start
+                // clip plays alone and at the normal volume.
+                if (FadingLooper) {
+                    StopLevelUpAudioM();
+                }
                 GetComponent<MultiVolumeSetter>().enabled = false;
-                Sourcer.bypassEffects = true;
-                Sourcer.bypassListenerEffects = true;
-                Sourcer.bypassReverbZones = true;
+                SetSourceBypassM(true);
                 StartedLooper = false;
                 // CheckIfIntroFinishedM swaps to the looping clip after this time, exactly once,
                 // as guarded by StartedLooper.
@@ -143,8 +155,6 @@
             Sourcer.clip = LevelUpLoopSound;
             Sourcer.Play();
             Sourcer.loop = true;
-            // Set again so that, back in Idle, the looping clip is faded out and stopped.
-            VOlmer = true;
             StartedLooper = true;
         }
     }
@@ -190,7 +200,8 @@
     }
 	/////*MAIN CONTROLLER LEVELING FUNCTION*/////
     private void LevelControlFunction() {
-        // Level-ups stop at level 99.
+        // Level-ups and victory sounds stop at level 99. The fade of the level-up audio must not,
+        // so Update calls FadeLevelUpAudioM separately.
         if (PlayerLevel < 99) {
             if (LevelEXP >= RequiredEXP && Attacker.Over_State != Explore_Movement.Player_States.Fighting) {
                 if (!Retained) {
@@ -216,9 +227,7 @@
                 // Retained. Either way CompareEXP is resynced.
                 if (CompareEXP != LevelEXP) {
                     if (!Retained) {
-                        Sourcer.bypassEffects = true;
-                        Sourcer.bypassListenerEffects = true;
-                        Sourcer.bypassReverbZones = true;
+                        SetSourceBypassM(true);
                         Sourcer.PlayOneShot(VictorySound);
                     }
                     CompareEXP = LevelEXP;
@@ -227,31 +236,44 @@
                     // The bypass flags are restored after the sound ends; bypassReverbZones marks
                     // that they are still set.
                     if (!Sourcer.isPlaying && Sourcer.bypassReverbZones) {
-                        Sourcer.bypassEffects = false;
-                        Sourcer.bypassListenerEffects = false;
-                        Sourcer.bypassReverbZones = false;
+                        SetSourceBypassM(false);
                     }
                 }
                 #endregion
-                if (VOlmer) {
-                    if (Sourcer.volume > 0.005F) {
-                        // Each frame removes 3.5 percent of the volume, so 0.1 becomes 0.0965.
-                        // Below 0.005 the volume is reset to 0.1 times SFXVolume, the clip is
-                        // stopped and cleared, and MultiVolumeSetter is re-enabled.
-                        Sourcer.volume = Mathf.Lerp(Sourcer.volume, 0.0F, 0.035F);
-                    }
-                    else {
-                        if (Sourcer.volume != 0.1F * PlayerPrefs.GetFloat("SFXVolume")) {
-                            Sourcer.volume = 0.1F * PlayerPrefs.GetFloat("SFXVolume");
-                        }
-                        Sourcer.loop = false;
-                        Sourcer.Stop();
-                        Sourcer.clip = null;
-                        GetComponent<MultiVolumeSetter>().enabled = true;
-                        VOlmer = false;
-                    }
-                }
-            }
+            }
+        }
+    }
+
+    /////*LEVEL-UP AUDIO*/////
+    // Fades whatever the last level-up left playing, be it the start clip or the looping one.
+    private void FadeLevelUpAudioM() {
+        if (!FadingLooper) {
+            return;
+        }
+        if (Sourcer.volume > 0.005F) {
+            // Each frame removes 3.5 percent of the volume, so 0.1 becomes 0.0965.
+            Sourcer.volume = Mathf.Lerp(Sourcer.volume, 0.0F, 0.035F);
+        }
+        else {
+            StopLevelUpAudioM();
+        }
+    }
+
+    // Ends the level-up audio at once and hands the source back: the volume is reset to 0.1 times
+    // SFXVolume, the bypass flags are cleared and MultiVolumeSetter is re-enabled.
+    private void StopLevelUpAudioM() {
+        Sourcer.Stop();
+        Sourcer.loop = false;
+        Sourcer.clip = null;
+        Sourcer.volume = 0.1F * PlayerPrefs.GetFloat("SFXVolume");
+        SetSourceBypassM(false);
+        GetComponent<MultiVolumeSetter>().enabled = true;
+        FadingLooper = false;
+    }
+
+    private void SetSourceBypassM(bool Bypassed) {
+        Sourcer.bypassEffects = Bypassed;
+        Sourcer.bypassListenerEffects = Bypassed;
+        Sourcer.bypassReverbZones = Bypassed;
     }
 }
-}
